In the element explorer, a named group that contains no elements still claims it can have children, so users are offered an expansion that leads nowhere. A group node should report children only when there are elements to list. Without any, or without a group behind it, it should be a leaf.

CanHaveChildren returns m_showElements and nothing else, and the constructor sets that flag to true. The answer therefore reflects a display preference, not the group's content. Every freshly built node says yes, including one wrapping an empty group, and one built with a null group. Selection headers build their nodes straight from a NamedGroup, so an empty group reached that way gets the same wrong answer.

The flag still has to count: switching elements off must keep making the node a leaf, so I test it first and return false without touching the group. Only after that do I look at the membership. I could clear m_showElements in the constructor when the group is empty, but that would freeze the answer at construction time and mix a setting with a fact about the group. Asking on each call means a group that gains or loses elements is judged by its present state, though a tree that remembers the earlier answer probably still needs a refresh.

I ask for members with ELEMENTS_ONLY, because the question is whether there are elements to show. A group holding only non-element members becomes a leaf too, which should agree with the child listing; that listing probably uses the same traversal, and this is worth checking. One successful MoveNextElement is enough, so I neither walk the whole group nor build nodes. The remaining gap is a group whose elements all fail to yield a node: it still reports true. Closing that would mean creating the children just to answer a yes or no question, which is too much work here.

With the flag at its default, a group of zero elements gives true under the present lines and false under the new ones; a group of three elements gives true under both. With the flag cleared, both groups give false before and after. A null group goes from true to false. A test should pin down these cases, plus a group that is empty on the first call and has an element on the second. The constructor comment says the flag alone decides the answer, so it has to be reworded as well.

@@ -48,8 +48,8 @@
 		public NavNamedGroup(NamedGroup namedGroupIn)
 		{
 			m_namedGroup = namedGroupIn;
-			// Elements are listed by default. CanHaveChildren returns this flag alone, so clearing
-			// it makes the node a leaf.
+			// Elements are listed by default. Clearing this flag makes the node a leaf; while it
+			// is set, CanHaveChildren depends on whether the group has any elements.
 			m_showElements = true;
 		}
 
@@ -251,9 +251,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CanHaveChildren(NavigatorNode nodeIn)
 		{
-            // The group's members are not checked, so an empty group still reports that it can
-            // have children while ShowElements is true.
-            return m_showElements;
+            if (!m_showElements)
+            {
+                return false;
+            }
+
+            NamedGroup namedGroup = m_namedGroup;
+            if (null == namedGroup)
+            {
+                return false;
+            }
+
+            // The first element settles the answer, so the rest of the group is not walked.
+            List elementList = namedGroup.GetMembers(NamedGroup.TraverseType.ELEMENTS_ONLY);
+            return (null != elementList) && elementList.GetIterator().MoveNextElement();
         }
 
 		/// <summary>Get a collection of child nodes.</summary>
